The condition factory hands the caller's own list of context dimensions to the full condition it builds. If that list is reused, cleared or extended afterwards, the drill context of an existing condition can shift with it, and anyone who writes into that list alters the caller's data. Make the drill context of a full condition fixed at the moment the condition is created: same dimensions, same order, detached from the caller's list and read-only, as the state-only condition's empty context already is. A null context must still be passed on as null. The factory's existing signatures stay as they are.

The three-argument newInstance does nothing except forward its arguments: measure, contextDimensions and filter go straight into the MokuCondition constructor. For the list, this means the condition receives a reference to the very object the caller holds. Nothing at this point separates the list the caller is working with from the list that defines the condition's drill context.

The consequence depends on what MokuCondition does with the reference. It probably stores it and returns it from getDrillContextDimensions, which I still have to check. If so, a condition that looks finished can change without anybody touching it. Suppose a caller builds a list with dimensions A and B, creates a condition, and then adds C to the same list for the next condition. Under the present lines the first condition now reports A, B and C, and if the caller clears the list it reports nothing. With a snapshot taken inside newInstance, the first condition keeps A and B in both cases.

The reverse direction matters as well. Whoever receives the list from a condition could write into it and thereby change the caller's own collection. The state-only condition does not have this weakness: its getDrillContextDimensions returns Collections.emptyList(), which rejects any add. So code that works with an arbitrary IMokuCondition already cannot count on a writable context, and handing the full condition a read-only list brings both kinds under one rule. Today the outcome of an add depends on which overload built the object.

I want the copy in the factory, because this is where the caller's list crosses over into a condition. Asking each caller to copy first would spread the rule around and rely on everyone remembering it. AbstractMokuQvCondition passes its context through this overload and returns the result directly, so it gets the protection without any change. Wrapping the original in Collections.unmodifiableList without copying would not be enough: the wrapper is only a view, so C would still show up in the first condition. Copying into an ArrayList without wrapping would protect the caller but leave the condition's own context open to writes. I need both steps, in that order.

Null needs a deliberate decision. The ArrayList constructor throws a NullPointerException for a null collection, whereas the present method forwards null to MokuCondition and lets that class decide. I do not want this fix to introduce a new failure or to turn a missing context into an empty one, since the two may mean different things further on. Null therefore goes through as null. An empty list needs no special branch, because its copy is simply an empty read-only list.

The copy is shallow, and that is intended. The dimension objects are shared with the rest of the query model, and only membership and order belong to the condition. ArrayList keeps the iteration order and any duplicates, so a reader sees the same sequence as before. What a caller can notice is that the list is no longer the identical object, that later changes to the original do not reach the condition, and that writing through the condition's list fails with UnsupportedOperationException. Before this goes in, I should check that MokuCondition itself does not sort or extend the list it is given, because that would now fail too.

The signatures of newInstance stay untouched, and the copying sits in a small private helper marked HideFromJava, so it adds nothing to what Java callers see. The descriptive comments have to follow: the header should say that the full condition gets its own copy, and the remark in the state-only condition should say that read-only is the rule for both kinds and not a quirk of the empty list.

A test should create a condition from a list holding A and B, add C to that list, and expect the condition to report A and B in that order. It should then clear the original and expect the same answer. A further case should try to add to the reported list and expect UnsupportedOperationException, with the caller's list unaffected. Finally, a null context should reach MokuCondition as null, without an exception from the factory's copying.

@@ -2,8 +2,10 @@
  * Provides a single shared factory, shaped as a one-constant java.lang.Enum, that builds condition
  * objects. One overload wraps only a condition state in a placeholder that has no measure, no
  * filter and an empty drill context. The other builds a full MokuCondition from a measure, its
- * context dimensions and a filter. The static initializer creates the sole instance, and values
- * hands out a copy of the backing array.
+ * context dimensions and a filter. That condition is given its own read-only copy of the context
+ * list, taken when newInstance is called, so its drill context does not follow later changes to
+ * the caller's list. The static initializer creates the sole instance, and values hands out a copy
+ * of the backing array.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.condition
 {
@@ -43,13 +45,33 @@
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(0x12), Signature("(Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;>;Lcom/sap/ip/bi/bics/poly/api/request/resultSet/filter/IPolyFilter;)Lcom/sap/ip/bi/bics/poly/provider/feat/condition/IMokuCondition;")]
         public IMokuCondition newInstance(IPolyMeasure measure, List contextDimensions, IPolyFilter filter)
         {
-            return new MokuCondition(measure, contextDimensions, filter);
+            // The caller keeps its list and may go on changing it, so the condition must not be
+            // built on that same object.
+            List drillContext = snapshotContext(contextDimensions);
+            return new MokuCondition(measure, drillContext, filter);
         }
 
         [LineNumberTable(13), MethodImpl(MethodImplOptions.NoInlining)]
         private MokuConditionFactory(string a, int b) : base(a, b)
         {
             System.GC.KeepAlive(this);
+        }
+
+        // Detaches the context dimensions from the list the caller passed in. The result holds the
+        // same dimension objects in the same order, and any attempt to write into it fails with
+        // UnsupportedOperationException.
+        [HideFromJava]
+        private static List snapshotContext(List contextDimensions)
+        {
+            if (contextDimensions == null)
+            {
+                // A missing context is not the same as an empty one, so it is passed on as null.
+                return null;
+            }
+            // The copy has to come first: unmodifiableList alone is only a view, and changes to
+            // the caller's list would still show through it.
+            List snapshot = new ArrayList(contextDimensions);
+            return Collections.unmodifiableList(snapshot);
         }
 
         [LineNumberTable(new byte[] { 0x9f, 0x9d, 0x10 })]
@@ -107,6 +129,8 @@
             public List getDrillContextDimensions()
             {
                 // Returns the shared immutable empty list, so callers must not try to add to it.
+                // The context list that the factory gives to a full MokuCondition is read-only
+                // too, so the same rule holds for both kinds of condition.
                 return Collections.emptyList();
             }
 
